The skill tooltip never goes away by itself. Once it is shown it stays over the card until some other code hides it, so a player who has finished reading still has to do something to clear the view. Please let the tooltip close by itself after a time that can be set in the inspector, with the option of allowing longer for longer descriptions. Showing another skill should start the wait afresh, and a paused game should not hold it up. Tooltips that are not set up for this must stay open as they do today.

Display is the single switch for this tooltip. It activates or deactivates the panel and the arrow together and stores the same value in m_isEnable, which IsEnable returns. Nothing in it has any notion of time, so a tooltip that is turned on stays on until someone calls Display(false). The gap is therefore a missing closing condition inside the component, not a fault in how it shows or hides.

The deck code already asks IsEnable before it calls Display(false), so an explicit close exists and has to keep working. If the component closes itself through Display(false), the panel, the arrow and the flag all change together, and the deck code simply finds IsEnable false and does nothing. Deactivating the objects directly from a timer would leave m_isEnable true with nothing on screen, so I want the timed close to go through the same method.

For the setting I want two serialized floats beside the existing inspector references: a base time in seconds and an extra time per character of the description. Skill descriptions are localized and vary in length, so one fixed time is either too short for the long ones or too long for the short ones. The base time doubles as the switch: at 0 or less the feature is off, whatever the per-character value says. Both start at 0, so an existing prefab that has no saved value for them keeps its tooltip open as now. A negative per-character value is treated as 0, because shortening the time for longer text makes no sense.

I considered a coroutine, but it would have to be stopped and restarted on each show, and it is lost if the object that runs it is deactivated. I cannot rule that out, since the component may well sit on the panel object that Display switches off. A stored deadline compared in Update has neither problem. If the object is inactive, Update does not run, and there is nothing on screen to close. If a parent is hidden while the tooltip is up and comes back later, the first Update after that sees that the deadline has passed and closes it, which seems the right result for a stale tooltip.

The clock should be Time.unscaledTime. A card screen can plausibly be open while the game sets the time scale to 0, and with scaled time the tooltip would then never expire. Reading a tooltip happens in real time anyway.

The deadline belongs in Display, on the showing branch, so every show restarts it, including one that replaces a tooltip already on screen. The order matters for the text length: the class summary says that SetDescription writes the texts first and shows the objects last, so the description is already the new one when its length is read. I only read it when the feature is on, so a plain Display(true) with the default settings touches nothing new.

Take a base of 2 seconds, 0.05 per character and a 40-character description shown at unscaled time 10. At present the flag stays true and both objects stay active at time 14 and at any later time. With the deadline in place it is 10 + 2 + 2, so the first Update at or after 14 hides everything. If a 20-character description replaces it at time 12, the deadline becomes 12 + 2 + 1 = 15, and the earlier 14 no longer counts. With the base at 0, Update returns at once and the tooltip stays, as it does today.

A test should pin down four things: with default values the tooltip is still enabled after a long wait; with a base time set, IsEnable turns false and both objects become inactive once the deadline passes; a second show before the deadline moves it; and a time scale of 0 does not stop the close. It is also worth checking that Display(false) before the deadline, followed by a new show, gives the new text its full time. The class summary describes what Display does, so it should mention the timed close as well.

@@ -3,7 +3,8 @@
  * SetDescription reads the skill from the leader, passive or active storage chosen by type and
  * writes the texts. It then positions the panel and arrow from the slot's anchored x and shows
  * both. Display turns the panel and arrow on or off together and records the state that IsEnable
- * reports.
+ * reports. If an auto-hide time is set in the inspector, each show starts a countdown and the
+ * tooltip hides itself when it runs out.
  */
 using System.Text;
 using UnityEngine;
@@ -29,6 +30,19 @@
     private RectTransform m_arrowImageRect;
 
     /// <summary>
+    /// Seconds the tooltip stays up before it hides itself. With 0 or less it stays up until
+    /// Display(false) is called.
+    /// </summary>
+    [SerializeField]
+    private float m_autoHideSeconds = 0f;
+    /// <summary>
+    /// Extra seconds for each character of the description, so that longer texts stay up longer.
+    /// Has no effect while m_autoHideSeconds is 0 or less.
+    /// </summary>
+    [SerializeField]
+    private float m_autoHideSecondsPerCharacter = 0f;
+
+    /// <summary>
     /// The values are kInvalid 0, kLeader 1, kPassive 2 and kActive 3.
     /// </summary>
     public enum SkillType
@@ -40,6 +54,10 @@
     }
 
     private bool m_isEnable;
+    /// <summary>
+    /// Unscaled time at which the shown tooltip hides itself. Only used while auto-hide is on.
+    /// </summary>
+    private float m_hideTime;
 
     public bool IsEnable
     {
@@ -143,5 +161,29 @@
         m_arrowImageRect.gameObject.SetActive(display);
         // The flag changes together with both objects, so IsEnable reflects the last Display call.
         m_isEnable = display;
+
+        // Every show restarts the countdown, so a newly selected skill gets its full time.
+        if (display && m_autoHideSeconds > 0f)
+        {
+            float readingTime = m_textDescription.text.Length * Mathf.Max(0f, m_autoHideSecondsPerCharacter);
+            m_hideTime = Time.unscaledTime + m_autoHideSeconds + readingTime;
+        }
+    }
+
+    /// <summary>
+    /// Hides the tooltip once its time is up. Unscaled time keeps this working while the game
+    /// is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_isEnable || m_autoHideSeconds <= 0f)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime >= m_hideTime)
+        {
+            Display(false);
+        }
     }
 }
